When a sticker has to be fetched, nothing is requested until the loading picture has finished fading in, so every sticker takes at least the whole fade longer than its own load needs. Let a sticker be set up in the Inspector so that its load runs while the picture is still fading in, so short loads cost the player no more than the fade itself. The picture must still finish its fade before success or failure is announced. Existing stickers must behave exactly as they do now unless someone turns this on.

`LoadResCoroutine` puts up the loading picture with `Show(true)` and then yields for `loadingPic.FadeLength` seconds. Only after that does it ask `GetResPath` for the path and hand it to `AssetLoader2`. The fade and the load therefore run strictly one after the other, and the total time the player waits is always the sum of the two. Nothing about the load depends on the picture being fully opaque, so the fade is pure added latency.

Some numbers make that concrete. Suppose `FadeLength` is 0.5 seconds. A sticker whose asset arrives 0.3 seconds after the request is reported at about 0.8 seconds today, and one that needs 2 seconds is reported at about 2.5. If the request goes out while the picture fades, the first can be reported at about 0.5 and the second at about 2.0, give or take a frame. Long loads gain the whole fade, and short loads gain their own duration.

The wait is probably there for a reason, though. If a load blocks the main thread, doing it during the fade makes the fade stutter, whereas doing it behind an opaque picture hides the hitch. That trade differs from one asset to another, so I don't want to flip the order for everyone. I make it a serialized private bool, `m_loadDuringFade`, which defaults to false. Objects already saved in scenes and prefabs have no value for it and so keep the present order.

Merely skipping the wait is not enough. A fast asset would then call `FinishLoadRes` while the picture is still coming up, and the loaded handling hides the picture straight afterwards, which would look like a flicker. So the result has to be held until the fade is over. I compute `readyTime` as `Time.time` plus `FadeLength` when the picture is shown, and no result goes out before that moment as long as the object stays active. I use `Time.time` because `WaitForSeconds` runs on scaled time too, so both modes treat a slowed or paused game alike.

With the option on, the coroutine still yields one frame before it looks up the path. That gives the picture a chance to be drawn before a possibly blocking load begins. It also keeps failures from being raised synchronously from inside the call that starts the load, which never happens now as long as the coroutine waits first. I can't rule out that the base class would mishandle a failure arriving that early, and one frame is a cheap way to avoid the question.

With the option off, the coroutine waits as before and then sets `readyTime` to the current time. I do that rather than rely on the sum computed before the wait, because rounding could leave the clock a hair short of it and send the result through an extra wait. Any result that arrives later then satisfies `Time.time >= readyTime` and is reported in the same call, exactly when `LoadResFail` or `FinishLoadRes` is called today.

There are four exits to cover: the empty path, the null asset, the asset that is not a `GameObject`, and success. If I only held back success, a missing path would put up its failure after one frame with the picture barely visible. All four therefore go through a single helper, `EndLoadAfterFade`, which takes the object or null for a failure. With a 0.5 second fade, an empty path is reported at about 0.5 seconds with the option on or off. The error messages are still logged at the point where the problem is found, so with the option on the log line can come slightly before the failure is announced.

I considered the reverse design, in which the callback only stores its result and the coroutine polls for it. That would move every completion onto a later frame, including for stickers that never opt in, and I would have to keep a done flag next to the stored object. Keeping the callback in charge, and starting a short second wait only when the asset beats the fade, leaves the default route untouched. `readyTime` can also stay a local that the callback captures, so two loads in succession can't overwrite each other's deadline.

Starting that second wait has one trap. Unity refuses to start a coroutine on an inactive game object, and then the result would never be delivered. So the helper checks `gameObject.activeInHierarchy` and reports at once if the object is inactive, since a cut-off fade is better than a lost result. Because the time comparison is evaluated first, the default mode never reaches that check. If the object is deactivated during the short wait itself, the coroutine stops, which is the same exposure the fade wait already has today.

The held object could also be destroyed in the gap between arrival and report. `EndLoad` compares it with null when it reports, and Unity's comparison treats a destroyed object as null, so that case ends as a failure rather than passing a dead object to `FinishLoadRes`. A `FadeLength` of zero needs no special handling either: the deadline has passed by the time any result exists.

Elsewhere little has to change. `Sticker_CognitionResultObj` and `StickerScanResultUIPanel` only hold references of type `StickerTEH`, and the new field and helpers are all private, so they are unaffected. The comments that say the load always follows the fade, and that the callback fails directly through `LoadResFail`, have to be brought up to date, and the header should mention the option. If the base class has a custom inspector, it still has to be checked that it draws the extra field.

A test should use a known fade length and a loader whose callback time it controls. With the option off, the request must not go out before the fade ends, and the result must be reported within the callback. With it on, the request must go out on the next frame, a callback at 0.3 seconds must be reported no earlier than 0.5, and one at 2 seconds must be reported immediately. I would repeat the early case with a null asset, with an asset of the wrong type and with an empty path, and add one where the object is inactive when the callback arrives.

@@ -5,6 +5,8 @@
  * StickerGame's AR for the path tied to TrackableName and loads that path through AssetLoader2.
  * Success and failure both hide the loading picture, and failure also shows a centered alert for
  * three seconds.
+ * By default the load starts once the loading picture has faded in. With m_loadDuringFade set, the
+ * load runs while the picture fades in, and its result is held back until the fade is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
     [AddComponentMenu("Games/魔法贴纸/贴纸TEH")]
     public class StickerTEH : VuforiaImageTEH
     {
+        /// <summary>
+        /// 是否在加载画面淡入的同时加载资源（默认淡入结束后才开始加载）
+        /// </summary>
+        [SerializeField]
+        [Tooltip("勾选后，加载画面淡入的同时就开始加载资源，结果会等淡入结束后再处理")]
+        private bool m_loadDuringFade = false;
+
         protected override void _OnTrackingFound()
         {
         }
@@ -56,27 +65,38 @@
             var loadingPic = Singleton<LoadingPicModule>.Instance;
             loadingPic.SetText("加载中...");
             loadingPic.Show(true);
-            // The path lookup and the load start only after the loading picture's fade length has
-            // passed.
-            yield return new WaitForSeconds(loadingPic.FadeLength);
+            // No result is reported before this time, so the picture is never hidden in mid-fade.
+            float readyTime = Time.time + loadingPic.FadeLength;
+            if (m_loadDuringFade)
+            {
+                // One frame lets the picture appear before a load that may block.
+                yield return null;
+            }
+            else
+            {
+                // The path lookup and the load start only after the loading picture's fade length
+                // has passed, and from then on every result is reported at once.
+                yield return new WaitForSeconds(loadingPic.FadeLength);
+                readyTime = Time.time;
+            }
 
             string respath = GameUtils.GetCurrentGame<StickerGame>().AR.GetResPath(TrackableName);
             // A null or empty path fails the load before any request is made to AssetLoader2.
             if (string.IsNullOrEmpty(respath))
             {
                 LogError("LoadRes() - 错误：得到的资源路径为null");
-                LoadResFail();
+                EndLoadAfterFade(null, readyTime);
                 yield break;
             }
 
-            // The callback fails through LoadResFail on a null asset and on an asset that is not a
-            // GameObject, so both cases end in _OnResLoadFail.
+            // A null asset and an asset that is not a GameObject are both passed on as null, so
+            // both cases end in _OnResLoadFail.
             Singleton<AssetLoader2>.Instance.Load(respath, (asset) =>
             {
                 if (asset == null)
                 {
                     LogError("加载回调后，结果=null，失败");
-                    LoadResFail();
+                    EndLoadAfterFade(null, readyTime);
                     return;
                 }
 
@@ -84,11 +104,44 @@
                 if (go == null)
                 {
                     LogError("加载回调后，结果不是一个GameObject，失败");
-                    LoadResFail();
+                    EndLoadAfterFade(null, readyTime);
                     return;
                 }
-                FinishLoadRes(go);
+                EndLoadAfterFade(go, readyTime);
             });
+        }
+
+        /// <summary>
+        /// 淡入结束后再处理加载结果，go为null表示加载失败
+        /// </summary>
+        void EndLoadAfterFade(GameObject go, float readyTime)
+        {
+            // An inactive object cannot start a coroutine, so its result is reported without
+            // waiting instead of being lost.
+            if (Time.time >= readyTime || !gameObject.activeInHierarchy)
+            {
+                EndLoad(go);
+                return;
+            }
+
+            StartCoroutine(EndLoadCoroutine(go, readyTime));
+        }
+
+        IEnumerator EndLoadCoroutine(GameObject go, float readyTime)
+        {
+            yield return new WaitForSeconds(readyTime - Time.time);
+            EndLoad(go);
+        }
+
+        void EndLoad(GameObject go)
+        {
+            // This also fails the load if the object was destroyed while its result was held back.
+            if (go == null)
+            {
+                LoadResFail();
+                return;
+            }
+            FinishLoadRes(go);
         }
 
         protected override void _OnResLoaded()
